The Home map's quest levels are fixed in code as 1-1 and 1-2, so adding a level or testing a different map means changing the scene builder itself. The host should be able to set the ordered list of level names before Home is built, like the config URL, while the default map stays the same.

Today the map window's Levels object gets exactly two OverworldIconSpawner children, Level1-1 and Level1-2. They are written out by hand: 1-1 is always unlocked and names "1-2" as next, and 1-2 starts locked with an empty next list. The chain between levels exists only because those literals agree with each other. A third level would need another hand-written line, and the previous line's next array would have to change to match.

I want a public static array of level names beside ConfigUrl, read when Home is built, as ConfigUrl is read by ConfigUpdater. BuildHome walks that array. Entry i becomes an icon named "Level" plus the name, it is always unlocked only when i is 0, and its next list holds entry i + 1, or nothing for the last entry. I prefer a single list of names over letting callers pass whole Level objects. The list keeps the chaining rule in one place, so a caller cannot break it. It also keeps the chunk count and theme defaults inside the existing Level helper.

The default must reproduce today's scene exactly, so it is { "1-1", "1-2" }. That gives Level1-1 with IsAlwaysUnlocked true and NextLevelNames ["1-2"], and Level1-2 with false and an empty array, the same as the present lines. Set to { "1-1", "1-2", "1-3" }, the list gives three icons: 1-2 now names "1-3", and 1-3 names nothing. A one-entry list gives a single unlocked level with no next. An empty list leaves Levels with no children, which is a reasonable result. The loop's local for the next names cannot be called next, because BuildHome already declares a local with that name for the character transition. A test could set three names, build Home, and check each spawner's Level for the name, the unlock flag and the next entry.

As with ConfigUrl, changing the array affects only scenes built afterwards. Existing callers only call Register and set ConfigUrl, so they keep today's map.

@@ -20,6 +20,12 @@
     /// The remote config's URL; empty keeps the cached or default config.
     /// </summary>
     public static string ConfigUrl = string.Empty;
+
+    /// <summary>
+    /// The quest levels on the Home map, in play order. It is read when Home is built. The first
+    /// is always unlocked, each names the one after it as next, and the last names nothing.
+    /// </summary>
+    public static string[] LevelNames = { "1-1", "1-2" };
 
     public static void Register()
     {
@@ -251,10 +257,14 @@
         storeWindow.WindowInitializer = storePopulator;
 
         GameObject levels = Make("Levels", map);
-        // Level 1-1 is always unlocked and names 1-2 as next; 1-2 starts locked and names nothing.
-        Level first = Level("1-1", true, new[] { "1-2" });
-        Add<OverworldIconSpawner>(Make("Level1-1", levels)).Level = first;
-        Add<OverworldIconSpawner>(Make("Level1-2", levels)).Level = Level("1-2", false, new string[0]);
+        // Each entry in LevelNames becomes an icon named Level plus its name. The first is always
+        // unlocked, and each names the following entry as next; the last names nothing. The
+        // default gives Level1-1, unlocked and naming 1-2, and Level1-2, locked and naming nothing.
+        for (int i = 0; i < LevelNames.Length; i++)
+        {
+            string[] nextLevelNames = i + 1 < LevelNames.Length ? new[] { LevelNames[i + 1] } : new string[0];
+            Add<OverworldIconSpawner>(Make("Level" + LevelNames[i], levels)).Level = Level(LevelNames[i], i == 0, nextLevelNames);
+        }
 
         // The dialog root is tagged DialogDisplayer. Its window, message label and dismiss button
         // start inactive, and dismissing goes through the displayer's own WindowTransitioner.
